The form tests leave several behaviours that the program depends on without any check. The Polish count wording is tested only at 0, 1, 3, 5 and 112. The hard cases are missing: 2 and 4, the teens, 21, 22 and 104. The captions test never tries the lower-case language code. The scan-failure fallback is checked in English only. No test checks a single voice per vendor, or a registry that holds only other vendors' voices. The select buttons are not tried on a partly checked list. The folder arguments are not tried with only one of them empty. These cases should be covered.

The tests in this class set up registry state through TestRegistry, build a Form1 and then read its controls. They cover the language captions, the vendor filter, the fallback when the scan throws, the Polish count wording, the two select buttons and the storing of folder arguments. Most of these areas are tested at one or two points only. I want to widen every area with cases that follow from what the file already states, without guessing texts it never shows.

The Polish plural theory has the most obvious gap. It checks 0, 1, 3, 5 and 112. In Polish, "głosy" is used when the last digit is 2, 3 or 4, except when the last two digits are 12, 13 or 14; all other counts above one take "głosów". The current data cover "głosy" only at 3. The teens rule is reached only through 112. An implementation that tested count % 10 alone would give "Znaleziono 12 głosy." for 12. One that tested count < 5 would give "Znaleziono 22 głosów." for 22. Neither mistake fails the present data.

I am adding 2, 4, 12, 13, 14, 21, 22 and 104, and keeping 3, 5 and 112. At 22 the answer is "Znaleziono 22 głosy." because the last two digits, 22, are outside the teens. At 12 it is "Znaleziono 12 głosów.". At 21 it is "Znaleziono 21 głosów.", because only an exact count of one takes the singular. At 104 it is "Znaleziono 104 głosy.", which shows that the few-form check looks at count % 10 and not at the whole number. I sort the rows by count so the rule is easy to read.

The captions theory tries "IJ", "en" and null. The Polish plural test already says that a lower-case code is expected to give Polish text, and it relies on that through Reset("ij"). However, it only reads labelCount after calling setCountLabel directly. Adding an "ij" row that expects "Odinstaluj" on buttonUninstall checks the same expectation on the constructor's caption path. The existing comment about the lower-case code "here" and the upper-case one "above" stays true, because the upper-case row remains in the captions theory.

The vendor test puts three vendors and one foreign voice into a single registry. It compares the sorted list of "VoiceType: Name" strings. If two vendor branches were swapped, or one vendor's voices were reported under another's type, the sorted strings would differ, so that much is checked. What it does not show clearly is which branch is at fault. I am adding a theory that registers one voice per vendor, using the same token names, vendor strings and display names as the existing test, and asserts with Assert.Single that it is the only item, with the expected type and name.

I pass the expected type as a string and compare it with VoiceType.ToString(). The existing assertion already relies on that string form, since it builds "Nuance: …", "Ivona: …" and "ReadSpeaker: …" from it. Using the enum as a theory parameter would require VoiceType to be accessible from a public test method, and that is not certain. I reuse the existing token names because the scan may rely on them as well as on the vendor value, so I do not invent new ones.

The inverse case is also missing: a registry that holds only a voice from another vendor. The current test only shows that such a voice is left out when others are present. A scan that listed nothing unless some vendor voice existed, or that counted the foreign voice without listing it, would not be caught. I am adding a fact with just the "MS-Paulina" voice. It expects an empty list and "No voices detected.", the same text the broken-scan test already uses for zero voices.

The scan-failure test only runs with a null language. The fallback path sets the count label after catching the exception, and I want proof that it also uses the localised wording. Changing it into a theory over (null, "No voices detected.") and ("IJ", "Nie znaleziono głosów.") covers both languages. The Polish text is the 0 row of the plural theory. The setup that deletes the Attributes subkey is unchanged, so the failure mode is the same.

For the select buttons, the current test registers two Ivona voices on an unchecked list. It presses Select All, expects two checked, presses Deselect All and expects none. A Select All that toggled items instead of setting them would pass on an unchecked list. I add a Nuance voice so the list spans vendors, and check the first item by hand before pressing Select All. With the three voices the expected count is 3. A toggling implementation would leave 2. I also check that labelCount reads "Found 3 voices.", the same wording the vendor test already confirms for three voices.

After Deselect All I press Select All once more and expect 3 again. This pins down that the buttons can be used repeatedly on the shown form. The existing comment about PerformClick needing a shown form still holds, since form.Show() stays where it is.

The folder test covers two real paths and then two empty strings. Its comment says empty arguments must not overwrite stored folders. It never tries one empty and one real argument, and that is the case where a position mix-up would appear. I add two more forms. The first is { "", otherIvona }, which should keep the stored Nuance folder and move Ivona to the new folder. The second is { otherNuance, "" }, which should move Nuance and keep otherIvona. If the code skipped both arguments whenever either was empty, the first form would leave Ivona at the old path and fail. Each new folder comes from TestRegistry.NewFolder, as before.

Only test data, assertions and comments change: the header paragraph describing what the class covers, which I bring in line with the new cases, and two new comments on the added steps. Every new expected text is either already asserted elsewhere in the file or follows from the Polish rule the existing rows already encode. No production code is touched.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that prepare registry state with TestRegistry before building a Form1, because the
  * constructor reads the saved language and scans for voices at once. They cover the localised
- * captions, which vendors' voices are listed, the fallback when the scan throws, the Polish count
- * wording, the select buttons, and how two arguments store the voice folders.
+ * captions in either letter case, which vendors' voices are listed and under which type, the
+ * fallback when the scan throws in either language, the Polish count wording including the teens,
+ * the select buttons on a partly checked list, and how two arguments store the voice folders when
+ * either of them is empty.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +15,7 @@
     {
         [Theory]
         [InlineData("IJ", "Odinstaluj")]
+        [InlineData("ij", "Odinstaluj")]
         [InlineData("en", "Uninstall")]
         [InlineData(null, "Uninstall")]
         public void SavedLanguageSetsTheCaptions(string data5, string caption)
@@ -44,14 +47,27 @@
             }
         }
 
-        [Fact]
-        public void AScanThatThrowsCountsAsNoVoices()
+        [Theory]
+        [InlineData("VE_Polish_Ewa", "Nuance", "Calvania Nuance Expressive Ewa Polish", "Nuance")]
+        [InlineData("IVONA 2 Voice Jacek", "IVONA Software", "IVONA 2 Jacek OEM", "Ivona")]
+        [InlineData("Calvania_RS_Agata", "rSpeak", "Agata", "ReadSpeaker")]
+        public void ASingleVoiceIsListedWithTheTypeOfItsVendor(string token, string vendor, string name, string type)
         {
             TestRegistry.Reset(null);
-            TestRegistry.AddVoice("Broken", "Nuance", "Calvania Nuance Expressive Ewa Polish");
-            // Removing the Attributes subkey leaves a voice the scan cannot read, which should
-            // throw and fall back to an empty list.
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(TestRegistry.Tokens + "\\Broken\\Attributes");
+            TestRegistry.AddVoice(token, vendor, name);
+            using (Form1 form = new Form1(new string[0]))
+            {
+                Voice listed = Assert.Single(form.checkedListBoxVoices.Items.Cast<Voice>());
+                Assert.Equal(type, listed.VoiceType.ToString());
+                Assert.Equal(name, listed.Name);
+            }
+        }
+
+        [Fact]
+        public void VoicesOfOtherVendorsAloneCountAsNoVoices()
+        {
+            TestRegistry.Reset(null);
+            TestRegistry.AddVoice("MS-Paulina", "Microsoft", "Microsoft Paulina Desktop");
             using (Form1 form = new Form1(new string[0]))
             {
                 Assert.Empty(form.checkedListBoxVoices.Items);
@@ -60,10 +76,35 @@
         }
 
         [Theory]
+        [InlineData(null, "No voices detected.")]
+        [InlineData("IJ", "Nie znaleziono głosów.")]
+        public void AScanThatThrowsCountsAsNoVoices(string data5, string text)
+        {
+            TestRegistry.Reset(data5);
+            TestRegistry.AddVoice("Broken", "Nuance", "Calvania Nuance Expressive Ewa Polish");
+            // Removing the Attributes subkey leaves a voice the scan cannot read, which should
+            // throw and fall back to an empty list.
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(TestRegistry.Tokens + "\\Broken\\Attributes");
+            using (Form1 form = new Form1(new string[0]))
+            {
+                Assert.Empty(form.checkedListBoxVoices.Items);
+                Assert.Equal(text, form.labelCount.Text);
+            }
+        }
+
+        [Theory]
         [InlineData(0, "Nie znaleziono głosów.")]
         [InlineData(1, "Znaleziono 1 głos.")]
+        [InlineData(2, "Znaleziono 2 głosy.")]
         [InlineData(3, "Znaleziono 3 głosy.")]
+        [InlineData(4, "Znaleziono 4 głosy.")]
         [InlineData(5, "Znaleziono 5 głosów.")]
+        [InlineData(12, "Znaleziono 12 głosów.")]
+        [InlineData(13, "Znaleziono 13 głosów.")]
+        [InlineData(14, "Znaleziono 14 głosów.")]
+        [InlineData(21, "Znaleziono 21 głosów.")]
+        [InlineData(22, "Znaleziono 22 głosy.")]
+        [InlineData(104, "Znaleziono 104 głosy.")]
         [InlineData(112, "Znaleziono 112 głosów.")]
         public void CountLabelTakesThePolishPluralForm(int count, string text)
         {
@@ -83,15 +124,22 @@
             TestRegistry.Reset(null);
             TestRegistry.AddVoice("IVONA 2 Voice Jacek", "IVONA Software", "IVONA 2 Jacek OEM");
             TestRegistry.AddVoice("IVONA 2 Voice Ewa", "IVONA Software", "IVONA 2 Ewa OEM");
+            TestRegistry.AddVoice("VE_Polish_Ewa", "Nuance", "Calvania Nuance Expressive Ewa Polish");
             using (Form1 form = new Form1(new string[0]))
             {
+                Assert.Equal("Found 3 voices.", form.labelCount.Text);
                 // PerformClick raises Click only when the button can be selected, which needs the
                 // form to be shown.
                 form.Show();
+                // One voice is checked by hand first, so that a button which toggled the items
+                // instead of setting them would leave it unchecked.
+                form.checkedListBoxVoices.SetItemChecked(0, true);
                 form.buttonSelectAll.PerformClick();
-                Assert.Equal(2, form.checkedListBoxVoices.CheckedItems.Count);
+                Assert.Equal(3, form.checkedListBoxVoices.CheckedItems.Count);
                 form.buttonDeselectAll.PerformClick();
                 Assert.Empty(form.checkedListBoxVoices.CheckedItems);
+                form.buttonSelectAll.PerformClick();
+                Assert.Equal(3, form.checkedListBoxVoices.CheckedItems.Count);
             }
         }
 
@@ -115,6 +163,19 @@
                 Assert.Equal(nuance, Paths.getVoiceDirPathFor(VoiceType.Nuance));
                 Assert.Equal(ivona, Paths.getVoiceDirPathFor(VoiceType.Ivona));
             }
+            // A single empty argument keeps only its own folder, so the other one still moves.
+            string otherIvona = TestRegistry.NewFolder();
+            using (new Form1(new[] { "", otherIvona }))
+            {
+                Assert.Equal(nuance, Paths.getVoiceDirPathFor(VoiceType.Nuance));
+                Assert.Equal(otherIvona, Paths.getVoiceDirPathFor(VoiceType.Ivona));
+            }
+            string otherNuance = TestRegistry.NewFolder();
+            using (new Form1(new[] { otherNuance, "" }))
+            {
+                Assert.Equal(otherNuance, Paths.getVoiceDirPathFor(VoiceType.Nuance));
+                Assert.Equal(otherIvona, Paths.getVoiceDirPathFor(VoiceType.Ivona));
+            }
         }
     }
 }
